The validation reporter repeats itself. The code that gathers the errors of several validation results into one list is written out twice, once for the message text and once for the logger, so a change to one can easily miss the other. Several small methods also carry leftover locals and branches that do nothing but pass a value along, one of them under a misleading name. Gather the errors in one place and strip that scaffolding, so the file is easier to read and change safely. Signatures, message text, order, log levels and exceptions must all stay as they are.

The core problem is a repeated block. FormatResults and the ReportResults method that takes validation results each create an empty list of ValidationFailure, run ForEach over the results and add each result's Errors. The two bodies differ only in where the list goes next: one passes it to GetPropertyErrorMessages, the other to a ReportResults call with the logger. Nothing ties the two copies together, so someone who alters how errors are gathered for the text can leave the logger path behind without noticing.

Around that duplication sits a good deal of scaffolding. FormatResult builds a list in two statements and calls it severity, although it holds a ValidationResult and has nothing to do with severity. ReportResult already does the same wrapping in one expression. Reflect declares a result variable only so that both the try and the catch can assign it before a single return. GetPropertyErrorMessages keeps a failure variable outside the loop, initialised to null, and copies failure1 into it on each pass. IsTrueText turns a comparison into an if that returns true and a fallthrough that returns false. The Error case in ShowMessageBoxForSeverity stores a LogEntry in a local that is never read.

I want one private method, CollectFailures, that takes the list of results and returns the flattened list of failures. Both list-taking methods then hand its return value straight on. The comment about results being joined in order belongs with that method, since it describes the gathering and not the formatting.

The tempting alternative is SelectMany followed by ToList, as it would fit on one line. I prefer to move the existing ForEach and AddRange as they are. With a null list, ForEach fails with a NullReferenceException, whereas SelectMany would raise an ArgumentNullException, and a null Errors collection could also fail differently. Those are odd inputs, but this work is meant to be invisible from outside, and the moved body keeps that promise without any argument about it.

The return type matters as well. The ReportResults overload that takes failures and a logger is only named by a comment here, and it probably expects a List of ValidationFailure because that is what it receives today. Returning exactly that type keeps the call binding to the same overload. An IEnumerable might not compile, or might pick something else.

Take two results, the first with the messages "Name missing" and an empty string, the second with "Age too low". Today FormatResults collects three failures, the loop in GetPropertyErrorMessages skips the empty one through continue, and the text is "Name missing" and "Age too low", each on its own line and in that order. With the new lines CollectFailures yields the same three failures in the same order, and the loop appends only when the message is not empty, so the text is identical. Inverting the condition lets me drop the continue, and the existing comment about messageless failures still describes the check.

For Reflect, the null check on obj stays first and still gives an empty string. Inside the try, the looked-up value is converted and returned directly, with the same fallback to an empty string when it is null. An exception from the lookup or from ToString is still caught, because the whole expression is evaluated within the try before the return completes. So a property whose value is 42 gives "42" both before and after, and a lookup that throws gives an empty string both before and after.

IsTrueText becomes a direct return of the comparison. The literal stays character for character, including its spelling, because callers may depend on it and judging it is not part of this task. An input of "abc" gives false under both forms, the literal in capitals still passes through ToLower first, and a null input still fails on that call. In the Error case I call Logger.Error with the same two arguments as a plain statement, which matches how Warning is written just below it. Dropping the unused local does not affect which method is called.

The public methods keep their names, parameters and return types, so callers have nothing to adapt. FormatResult still goes through FormatResults with a one-element list, so the single and multiple cases cannot drift apart. A null result passed to it still fails when its Errors are read, just as it does now.

A test should pin the order and content of the text for several results, including a failure with an empty message and a list with no results, which gives an empty string. It should also check that FormatResult and FormatResults agree for the same single result. On the logger side, it is worth confirming that ReportResults passes on the failures in the same order, though how to observe that depends on ErrorLogger and still has to be checked. A small case for IsTrueText with a matching and a non-matching input covers the rest.

@@ -56,18 +56,14 @@
     /// and AppendField then leaves out the PropertyValue line.
     /// </summary>
     private static string Reflect( object obj, string property ) {
-        string result;
-
         if ( obj == null ) return string.Empty;
 
         try {
-            result = ReflectionHelper.Reflect( obj, property )?.ToString() ?? string.Empty;
+            return ReflectionHelper.Reflect( obj, property )?.ToString() ?? string.Empty;
         }
         catch {
-            result = string.Empty;
+            return string.Empty;
         }
-
-        return result;
     }
 
     /// <summary>
@@ -76,7 +72,7 @@
     private static void ShowMessageBoxForSeverity( Severity severity, string failureMessages ) {
         switch ( severity ) {
             case Severity.Error:
-                LogEntry _ = Logger.Error( failureMessages, null );
+                Logger.Error( failureMessages, null );
                 break;
             case Severity.Warning:
                 Logger.Warning( failureMessages, null );
@@ -95,56 +91,49 @@
     /// Wraps the single result in a list so both paths share FormatResults.
     /// </summary>
     public static string FormatResult( ValidationResult result ) {
-        var severity = new List<ValidationResult>();
-
-        severity.Add( result );
-
-        return FormatResults( severity );
+        return FormatResults( new List<ValidationResult>() { result } );
     }
     public static string FormatResults( List<ValidationResult> results ) {
+        return GetPropertyErrorMessages( CollectFailures( results ) );
+    }
+
+    /// <summary>
+    /// Joins the errors of all results in the order of the results. Shared by FormatResults and
+    /// ReportResults.
+    /// </summary>
+    private static List<ValidationFailure> CollectFailures( List<ValidationResult> results ) {
         var failures = new List<ValidationFailure>();
 
-        // Errors of all results are joined in the order of the results.
         results.ForEach( add => failures.AddRange( add.Errors ) );
 
-        return GetPropertyErrorMessages( failures );
+        return failures;
     }
 
     /// <summary>
     /// True only when the lowercased input equals the literal exactly.
     /// </summary>
     public static bool IsTrueText( string input ) {
-        if ( input.ToLower() == "bedömningg" ) {
-            return true;
-        }
-        return false;
+        return input.ToLower() == "bedömningg";
     }
 
     public static void ReportResult( ValidationResult result, ErrorLogger logger ) {
         ReportResults( new List<ValidationResult>() { result }, logger );
     }
     public static void ReportResults( List<ValidationResult> results, ErrorLogger logger ) {
-        var failures = new List<ValidationFailure>();
-
-        results.ForEach( add => failures.AddRange( add.Errors ) );
-
         // Hands the flattened failures to the ReportResults overload that takes failures and a
         // logger.
-        ReportResults( failures, logger );
+        ReportResults( CollectFailures( results ), logger );
     }
 
     static public void PublishLog( ErrorLogger logger ) {
         LogHub.Publish( logger );
     }
     private static string GetPropertyErrorMessages(List<ValidationFailure> failures) {
-        ValidationFailure failure = null;
         StringBuilder messageBuilder = new StringBuilder(_messageBuilderInitialCapacity);
-        foreach (var failure1 in failures) {
-            failure = failure1;
+        foreach (var failure in failures) {
             // Failures without a message add no line, so the output may be empty.
-            if (string.IsNullOrEmpty(failure.ErrorMessage))
-                continue;
-            messageBuilder.AppendLine(failure.ErrorMessage);
+            if (!string.IsNullOrEmpty(failure.ErrorMessage))
+                messageBuilder.AppendLine(failure.ErrorMessage);
         }
         return messageBuilder.ToString();
     }
